Mine ranking rows never show which sociaty a player belongs to. The row works out the text for that line from the entry and then always blanks it, so the work is wasted and no screen can ask for the name. We want a ranking screen to be able to choose, row by row, to show the sociaty name, both while filling a row and later on a row that is already filled. Players without a sociaty should get an empty line. Screens that do not ask for it must keep looking exactly as they do today.

The row already has a place for the sociaty name, `label_area`, and `InitItem` already handles it: a null `sociaty_name` gives an empty string, and anything else goes through `TStateChatNoticeNew.onNoticeChange`. Right after that branch, though, `label_area` is set to `string.Empty` unconditionally. Whatever the branch decides is overwritten before the player can see it. The data and the label are both there, but a screen has no way to get the text displayed.

Two entries show it. With `sociaty_name` set to "Ironpick", the present lines write the converted text, probably "Ironpick" again, and then replace it with an empty string. With `sociaty_name` null they write an empty string twice. Both rows end up identical, so a reader of the list cannot tell a sociaty member from a player without one. Under the new lines the default still leaves both empty. With the option on, the first row shows the converted "Ironpick" and the second stays empty.

The tempting shortcut is to delete the final blanking assignment. That would make the name appear on every existing mine ranking row at once, and the blanking looks deliberate enough that I don't want to reverse it for screens that never asked. The ranking state I know of gets or adds this component on a list object and calls `InitItem` with the entry at `realIndex`. That call has to compile and produce the same row as before, so the name must be opt-in, and off is the right default.

I want the choice to live on the row as a `ShowSociaty` property backed by a private bool. The word `realIndex` suggests that list objects are probably recycled while scrolling, so the same component is filled many times with different entries. A setting that lives on the component survives those refills, and a screen that sets it once does not have to repeat it. The one-argument `InitItem` simply respects whatever the row currently holds, which is false on a fresh component.

A second `InitItem` overload taking the bool covers the other natural use, where the screen decides at the moment it fills the row. I prefer a separate overload to an optional parameter on the existing method. With an optional parameter defaulting to false, a plain `InitItem(entry)` call would have to either reset the row's setting or be indistinguishable from an explicit false. Two methods keep those meanings apart: one argument means keep the setting, two arguments mean change it. The existing signature also stays exactly as it is.

The overload assigns the backing field directly instead of going through the property. The property setter redraws the line from the stored entry, and at that point the stored entry is still the previous one, so going through it would write the old player's sociaty for nothing. Setting the field first and then running the ordinary `InitItem` means the line is written once, from the new entry.

The text itself moves into one private method, `RefreshSociaty`, which both `InitItem` and the setter call. That way the rule for when the line is empty exists in a single place, and toggling a filled row touches only `label_area` without loading the icon again or registering the click again. The method reads `mcontainer`, which `InitItem` assigns as its first step, so it sees the same entry as the rest of the fill. The comment on `mcontainer` names only `OnHeadClick` as reading from it, and that stops being complete, so it needs mending along with the description at the top.

The setter can be used at awkward moments. Before the first fill, `ui` is still null, so `RefreshSociaty` returns and the flag is applied once `InitItem` runs. `OnHeadClick` already tolerates a null `mcontainer`, and since the setter is now a second way into that field from outside the fill, I give it the same tolerance. I also treat an empty name like a null one: there is nothing to convert, and the line should be blank in both cases.

One consequence is that rows with the option off no longer call `onNoticeChange` at all, where today it runs for every non-null name and its result is discarded. It returns the text to display, so it is probably a plain text conversion, and skipping it changes nothing on screen. It still has to be checked that nothing depends on it being called. The other thing to check is the prefab: `label_area` has always been blank here, so its position and width probably need a look with a long name before a screen turns the option on.

A test should pin the default first: a non-null name passed through the one-argument `InitItem` leaves `label_area` empty. Then, with the option on, a named entry shows the converted text, while null and empty names give an empty line. Refilling a row that had a name with an entry that has none must clear it, because that is where recycled rows would leak stale text. Finally, switching the property on and off on a filled row should show and clear the name, and setting it before any fill should neither throw nor be forgotten.

@@ -1,9 +1,10 @@
 /*
  * Fills one player row of a mine ranking list from a MineRank entry, and opens that player's
- * lineup when the head button is tapped. InitItem stores the entry for the click handler and
- * fetches the minewarrankitem view. It then writes the icon, name, level, total score, VIP and
- * rank. Ranks 1 to 3 replace the numeric label with a rank-specific texture; every other rank
- * shows the number.
+ * lineup when the head button is tapped. InitItem stores the entry for the click handler and the
+ * sociaty line, and fetches the minewarrankitem view. It then writes the icon, name, level, total
+ * score, VIP and rank. Ranks 1 to 3 replace the numeric label with a rank-specific texture; every
+ * other rank shows the number. The sociaty name is left blank unless the screen asks for it through
+ * ShowSociaty or the two-argument InitItem.
  */
 using UnityEngine;
 
@@ -12,13 +13,43 @@
 	private minewarrankitem ui;
 
 	/// <summary>
-	/// Starts as an empty entry and is replaced by each InitItem call; OnHeadClick reads its id.
+	/// Starts as an empty entry and is replaced by each InitItem call; OnHeadClick reads its id
+	/// and RefreshSociaty reads its sociaty name.
 	/// </summary>
 	private Card2pb.MineRank mcontainer = new Card2pb.MineRank();
+
+	private bool showSociaty;
+
+	/// <summary>
+	/// Whether the row shows the player's sociaty name. Off by default. The value is kept when the
+	/// row is filled again, and changing it on a filled row updates the line at once.
+	/// </summary>
+	public bool ShowSociaty
+	{
+		get
+		{
+			return this.showSociaty;
+		}
+		set
+		{
+			this.showSociaty = value;
+			this.RefreshSociaty();
+		}
+	}
 
 	public void InitUI()
 	{
 		this.ui = base.gameObject.GetComponent<minewarrankitem>();
+	}
+
+	/// <summary>
+	/// Fills the row and chooses whether it shows the sociaty name, for this and later fills.
+	/// </summary>
+	public void InitItem(Card2pb.MineRank container, bool showSociaty)
+	{
+		// Set the field, not the property: the property would redraw the line from the old entry.
+		this.showSociaty = showSociaty;
+		this.InitItem(container);
 	}
 
 	public void InitItem(Card2pb.MineRank container)
@@ -28,15 +59,7 @@
 		this.InitUI();
 		HttpIconManager.Get().LoadIcon(this.ui.texture_icon, container.head);
 		this.ui.label_playername.text = container.name;
-		if (container.sociaty_name == null)
-		{
-			this.ui.label_area.text = string.Empty;
-		}
-		else
-		{
-			this.ui.label_area.text = TStateChatNoticeNew.onNoticeChange(container.sociaty_name);
-		}
-		this.ui.label_area.text = string.Empty;
+		this.RefreshSociaty();
 		this.ui.label_level.text = container.level.ToString();
 		this.ui.label_totalscore.text = string.Format(MLString.TextZongJiFen, container.score);
 		this.ui.label_vip.text = string.Format("VIP:{0}", container.vip);
@@ -77,6 +100,27 @@
 		GenericHelper.NGUIOnClickSound(this.ui.btn_head.gameObject, new UIEventListener.VoidDelegate(this.OnHeadClick), string.Empty);
 	}
 
+	/// <summary>
+	/// Writes the sociaty line from the stored entry. It is blank when the option is off or the
+	/// player has no sociaty.
+	/// </summary>
+	private void RefreshSociaty()
+	{
+		// ShowSociaty may be set before the first InitItem, which then applies it.
+		if (this.ui == null || this.mcontainer == null)
+		{
+			return;
+		}
+		if (!this.showSociaty || string.IsNullOrEmpty(this.mcontainer.sociaty_name))
+		{
+			this.ui.label_area.text = string.Empty;
+		}
+		else
+		{
+			this.ui.label_area.text = TStateChatNoticeNew.onNoticeChange(this.mcontainer.sociaty_name);
+		}
+	}
+
 	private void OnHeadClick(GameObject go)
 	{
 		if (this.mcontainer == null)
